The pop-up action menu is placed and hit-tested as though every rect had a centred pivot. The bounds helper mirrors the pivot on the x axis. As a result, a menu whose pivot is not centred horizontally gets a right edge in the wrong place, or a zero width. Presses inside such a menu can then count as outside it. Placement also measures from the entry's pivot, not from its centre, so entries with a top or left pivot get the menu and arrow shifted or overlapping. The menu should sit beside the entry's real centre and be hit-tested over its real area, whatever pivots the rects use.

fn_GetRectRange builds a rect's bounds from its pivot position in reference space. The low corner comes from pivot times sizeDelta, which is right on both axes. The high corner is built from a vector of pivot.x and 1 - pivot.y. So y uses the remaining share of the height, but x reuses pivot.x. With a centred pivot the two are equal, which is why the doc example of 260 to 460 holds. With pivot x 0, the right edge collapses onto the left edge. With pivot x 1, the rect becomes twice as wide on the wrong side. The outside-press check probably relies on these bounds, so for such a menu a press on a button could hide the menu before the button reacts.

The fix is to use 1 - pivot.x as well, so both axes follow the same rule. Example: pivot (0,1), size (240,224) at reference point (256,800). Today this gives x 256 to 256 and y 576 to 800. With the fix it gives x 256 to 496 and the same y range. For a centred pivot nothing changes, so the existing example stays true, and I only add the second one to the doc comment.

fn_ShowMenus has a related gap. The comments talk about the entry's centre, for example "42 above the entry's centre" and "Centre-to-centre distance is half the entry's width". But OrgPos is the converted RectTransform position, which is the pivot. ObjCenterOffset is computed as pivot times size minus half the size, which is exactly the pivot's offset from the centre, and then it is never used. Subtracting it from OrgPos gives the centre the rest of the method already assumes. Example: an entry with pivot (0,1) and width 200 whose pivot sits at x 100. Today Cap_H of 244, with a 240-wide menu, puts the menu centre at 344. The menu then spans 224 to 464 while the entry spans 100 to 300, so they overlap by 76. With the offset applied, the centre is 200 and the menu centre is 444, leaving the intended 24-unit gap. Vertically, an entry with a top pivot currently hangs the menu from its top edge rather than its middle.

I could rebuild placement on world corners instead, but that would abandon the reference-space conversion the whole file is built on. Subtracting the offset keeps the same assumption fn_GetRectRange already makes: sizeDelta units line up with reference units. It is also the smallest step that makes the stated comments true.

The arrow has the same problem. It is moved to CurSel.position, so its height is the entry's pivot. I place it at CurSel.TransformPoint(CurSel.rect.center), which is the entry's world centre. Its x is still overwritten with ±88 and its rotation logic is untouched. For a centred pivot, rect.center is zero, so behaviour is unchanged.

The menu's own pivot needs the same treatment, because both its placement and its hit-test depend on it. cal_HorizontalPos is the menu's centre and cal_VerticalPos is its top edge, measured from the reference top. Writing those straight into anchoredPosition is only right for pivot (0.5,1). I shift them by (pivot.x - 0.5) times the width and by (1 - pivot.y) times the height. A 240 by 224 menu with pivot (0,0) therefore moves 120 left and 224 down, which lands its pivot where its lower-left corner belongs. Pivot (0.5,1) gives zero shifts. I also mend the Cap_H example so it speaks of the entry's centre and of the menu's centre.

Edge cases: entries whose anchors are stretched have a sizeDelta that is not their size. That affects ObjCenterOffset and fn_GetRectRange alike, and it is already true today, so I leave it. The limit rect only feeds yMin and yMax into the vertical choice, and those were already correct, so the mode-specific vertical branches behave as before. Nothing public changes: pID, tID, fn_SetMenuShow and Click_OpenMenu keep their signatures. The friends test that clicks a row with mode 2 and waits 0.5 should still pass.

A test should pin two things. First, with MenuRect given pivot (0,1), a press at the middle of a visible button must leave fn_GetMenuShow true. Second, for an entry with pivot (0,1), the gap between the entry's edge and the menu's edge must equal 24 reference units on whichever side the menu opens, and the arrow's y must match the entry's centre.

@@ -269,14 +269,17 @@
     /// <summary>
     /// Returns the rect's bounds in reference space from its pivot, position and sizeDelta.
     /// Example: pivot (0.5,0.5) and size (200,100) at reference point (360,640) give x 260 to 460
-    /// and y 590 to 690.
+    /// and y 590 to 690; pivot (0,1) and size (240,224) at (256,800) give x 256 to 496 and y 576
+    /// to 800.
     /// </summary>
     Rect fn_GetRectRange(RectTransform RefRect)
     {
         Vector2 OrgPos = fn_Pos3DtoScreenPos(RefRect.position);
 
+        // The pivot lies pivot times the size in from the lower-left corner, so the far edges are
+        // (1 - pivot) times the size beyond it on both axes.
         Vector2 StartPos = OrgPos - Vector2.Scale(RefRect.pivot, RefRect.sizeDelta);
-        Vector2 EndPos = OrgPos + Vector2.Scale((new Vector2(RefRect.pivot.x, 1 - RefRect.pivot.y)), RefRect.sizeDelta);
+        Vector2 EndPos = OrgPos + Vector2.Scale((new Vector2(1 - RefRect.pivot.x, 1 - RefRect.pivot.y)), RefRect.sizeDelta);
 
         return Rect.MinMaxRect(StartPos.x, StartPos.y, EndPos.x, EndPos.y);
     }
@@ -321,11 +324,15 @@
     {
         //1280 / 720  ->  0.5625f(9 / 16)
         RectTransform CurSel = EvtSys.currentSelectedGameObject.GetComponent<RectTransform>();
+        // position is the entry's pivot; ObjCenterOffset is how far that pivot lies from the
+        // entry's centre. Example: pivot (0,1) and size (200,100) give (-100,50).
         Vector2 ObjCenterOffset = Vector2.Scale(CurSel.sizeDelta, CurSel.pivot) - CurSel.sizeDelta * 0.5f;
 
-        // The entry and the limit rect are both converted into reference space measured from the
-        // bottom-left, so the heights below compare the room under and over the entry.
+        // The entry's centre and the limit rect are both converted into reference space measured
+        // from the bottom-left, so the heights below compare the room under and over the entry.
         Vector3 OrgPos = fn_Pos3DtoScreenPos(CurSel.position);
+        OrgPos.x -= ObjCenterOffset.x;
+        OrgPos.y -= ObjCenterOffset.y;
         Rect NewRect = fn_GetRectRange(CurLimitRect);
 
         //排列垂直位置
@@ -369,11 +376,19 @@
         bool IsKeepOnLeft = OrgPos.x > 360;
 
         // Centre-to-centre distance is half the entry's width, a 24-unit gap and half the menu's
-        // width. Example: an entry at x 500 that is 200 wide, with a 240-wide menu, gives 100 + 24
-        // + 120 = 244. Since the entry is right of 360, the menu goes to 256, which is anchored x
-        // -104.
+        // width. Example: an entry centred at x 500 that is 200 wide, with a 240-wide menu, gives
+        // 100 + 24 + 120 = 244. Since the entry is right of 360, the menu's centre goes to 256,
+        // which is anchored x -104 for a centred pivot. An entry with its pivot on its left edge at
+        // x 400 has the same centre and gets the same place.
         float Cap_H = CurSel.sizeDelta.x / 2 + 24 + MenuRect.sizeDelta.x / 2;
         float cal_HorizontalPos = OrgPos.x + Cap_H * (IsKeepOnLeft ? -1 : 1);
+
+        // cal_HorizontalPos is the menu's centre and cal_VerticalPos its top edge; both are moved
+        // to where the menu's own pivot falls, so a pivot other than (0.5,1) keeps the same place.
+        // Example: a 240 by 224 menu with pivot (0,0) moves 120 left and 224 down.
+        Vector2 MenuSize = MenuRect.sizeDelta;
+        cal_HorizontalPos += (MenuRect.pivot.x - 0.5f) * MenuSize.x;
+        cal_VerticalPos -= (1 - MenuRect.pivot.y) * MenuSize.y;
 
         //Menu Rect position change
         MenuRect.anchoredPosition = new Vector2(cal_HorizontalPos - 360, cal_VerticalPos);
@@ -382,10 +397,11 @@
         float Arrow_PosH = IsKeepOnLeft ? 88 : -88;
         float Arrow_Rot = IsKeepOnLeft ? 0 : 180;
 
-        // The arrow starts at the entry's position. Its x is then set to +88 when the menu is left
-        // of the entry and to -88 when it is right, and it is turned 180 degrees about y in the
-        // second case.
-        ArrowRect.position = CurSel.position;
+        // The arrow starts at the entry's centre, so its height matches the centre the menu was
+        // placed against, whatever the entry's pivot. Its x is then set to +88 when the menu is
+        // left of the entry and to -88 when it is right, and it is turned 180 degrees about y in
+        // the second case.
+        ArrowRect.position = CurSel.TransformPoint(CurSel.rect.center);
         ArrowRect.anchoredPosition = new Vector2(Arrow_PosH, ArrowRect.anchoredPosition.y);
         ArrowRect.eulerAngles = new Vector3(0, Arrow_Rot, 0);
 
